Every PinListsArray allocates room for all 256 possible display modes, although a part normally uses only a few. Each reset and each replication then walks all 256 positions to find those few. ModeCount is a separate public number that has to be kept in step by hand, and any code can overwrite it.

The storage and the work should grow with the modes a part really uses, and ModeCount should always agree with the lists held. Code outside the class should be able to read ModeCount but no longer set it. Lookups, replication order and reset results must stay as they are.

The class groups pins by their DisplayMode byte, and today it does so with `new ConnectiveList[256]`. That array is created with the object, before any pin arrives. In a 64-bit process it is 256 references of 8 bytes, so about 2 KB per instance even when the part is empty. Each part owns one of these objects, so a design with many parts pays that price many times, mostly for null slots.

The loops follow from the same choice. Both reset methods and ReplicatePinsInto run an index from 0 to 255 and test every slot for null. The array itself cannot say which slots are filled, so the only way to find them is to look at all of them. A part with a single mode does 256 checks to reach one list.

ModeCount exists for the same reason. Since the array does not know how many slots are filled, Add increments a number when it creates a list, and the constructor and both resets set it to zero. It is a public field, so nothing stops other code from assigning it. The display mode check decides what to do by comparing ModeCount with 1, so a wrong value there would quietly change what gets checked.

All three points go away if the container holds only the modes that exist. I want a collection keyed by byte, with one entry per mode that has received a pin. Its own Count is then the number of modes, and there is nothing left to synchronise. ModeCount becomes a property that reads that Count, so there is no second number that could drift.

The choice of collection matters because of ReplicatePinsInto. The present loop visits modes in ascending order, so pins are replicated into the target document in that order. A plain Dictionary makes no promise about enumeration order, and relying on it would be a hidden change. SortedList keeps its keys sorted, so walking Values gives ascending modes just as the index loop does. Its lookup is a binary search and its insert may shift entries, but with at most 256 keys, and usually a handful, neither is a concern.

I did consider keeping the array and adding a list of used modes beside it. That would shorten the loops, but it leaves the 2 KB per instance and adds another thing to keep in step with the slots, which is the very weakness ModeCount has now. SortedDictionary would also give the right order, but it allocates a node per entry and gains nothing at this size.

Lookup needs care. Indexing the array with an unused mode gives null, and callers depend on that: walking a part's pins for a display mode goes through PinArray with a null-conditional call. Indexing a SortedList with a missing key throws KeyNotFoundException instead. So the indexer has to use TryGetValue and return null when the mode is absent, and PinArray can simply return `this[aMode]` so that the rule lives in one place.

Take a part with two pins in mode 0 and one in mode 2. Under the present lines there are 256 slots, of which 0 and 2 are filled, ModeCount has been incremented to 2, and `PinArray(1)` gives null. Under the new lines there are two entries with keys 0 and 2, ModeCount reads 2 from Count, and `PinArray(1)` still gives null. Replication goes through mode 0 and then mode 2 in both cases. A reset today checks 256 slots and empties two lists, while the new one visits exactly two.

The upper edge deserves a look, because the present loops carry a remark about including index 255. With a single pin in mode 255, the old loop reaches it only on its last pass. With byte keys there is no bound to get wrong: 255 is an ordinary key and the enumeration covers it. The empty case is equally plain, since a new object has Count 0 and the constructor no longer needs to set anything.

In the resets I empty each list first and clear the collection once afterwards, because removing entries during the enumeration is not a safe pattern. ModeCount therefore holds its old value until every list is emptied, as it does today. There is one small difference: the array nulls each slot right after emptying it, whereas the emptied lists now stay reachable until the final Clear. That only matters to code that looks the lists up from inside DeleteAll or FreeAll, which is improbable but worth checking.

ReplicatePinsInto enumerates the source while adding to the target, which are different objects in normal use. If someone passes the object to itself, the opening ResetAndDeleteAll empties it before the loop begins, so nothing is copied and nothing throws, the same result as now. The enumeration would fail if replicating a pin gave the source a new mode midway, but the copies are assigned to the target's part, so this should not arise. The protected pinsList field changes its type, so any derived class that indexes it directly would need a look.

Tests should pin down the results that callers see. An unused mode gives null from both the indexer and PinArray, before any pin and again after a reset. Two pins in one mode leave ModeCount at 1, and a pin in another mode makes it 2. Adding modes in the order 255, 0, 7 and replicating should produce copies in the order 0, 7, 255, with the target's ModeCount at 3. That last case guards the choice of a sorted collection against a later swap to an unordered one.

@@ -1,25 +1,31 @@
 /*
- * Groups a part's pins into lists keyed by their DisplayMode byte, in a 256-slot array whose slots
- * are created only when a pin of that mode is first added. ModeCount counts the slots in use, and
- * the two reset methods empty every slot and set it back to zero.
+ * Groups a part's pins into lists keyed by their DisplayMode byte. Only modes that have received a
+ * pin take up an entry, so storage and iteration grow with the modes in use rather than with the
+ * 256 possible ones. ModeCount is the number of entries, and the two reset methods empty every list
+ * and drop all entries, which brings it back to zero.
  */
+using System.Collections.Generic;
+
 namespace Melnotro.WorkspaceManager.DataModel;
 
 #region PinListsArray
 internal class PinListsArray
 {
     public Part OwnerPart;
-    public int ModeCount;
     /// <summary>
-    /// One slot per possible byte value, so any DisplayMode (0 to 255) indexes it directly; unused
-    /// slots stay null.
+    /// One entry per DisplayMode that has received a pin. Sorted by mode, because
+    /// ReplicatePinsInto has to copy the pins in ascending mode order.
     /// </summary>
-    protected ConnectiveList[] pinsList = new ConnectiveList[256];
+    protected readonly SortedList<byte, ConnectiveList> pinsList = new SortedList<byte, ConnectiveList>();
+
+    /// <summary>
+    /// The number of modes in use, read from the lists themselves so the two cannot disagree.
+    /// </summary>
+    public int ModeCount => pinsList.Count;
 
     public PinListsArray(Part aPart)
     {
         OwnerPart = aPart;
-        ModeCount = 0;
     }
 
     /// <summary>
@@ -27,15 +33,11 @@
     /// </summary>
     protected void ResetAndDestroyAll()
     {
-        //Delete all of the lists
-        for (var i = 0; i <= 255; i++) //Include index 255
-            if (pinsList[i] != null)
-            {
-                pinsList[i].FreeAll();
-                pinsList[i] = null;
-            }
+        //Free the contents of all of the lists
+        foreach (var modeList in pinsList.Values)
+            modeList.FreeAll();
 
-        ModeCount = 0; //Reset the mode count to 0
+        pinsList.Clear(); //Also brings the mode count back to 0
     }
 
     /// <summary>
@@ -45,8 +47,8 @@
     public void ReplicatePinsInto(PinListsArray aPinListsArray)
     {
         aPinListsArray.ResetAndDeleteAll();
-        for (var m = 0; m <= 255; m++) //Include index 255
-            pinsList[m]?.ForEach(item =>
+        foreach (var modeList in pinsList.Values) //Ascending mode order
+            modeList.ForEach(item =>
             {
                 if (item is Pin aPin)
                 {
@@ -62,7 +64,7 @@
     /// </summary>
     public ConnectiveList this[byte aMode]
     {
-        get => pinsList[aMode];
+        get => pinsList.TryGetValue(aMode, out var modeList) ? modeList : null;
     }
 
     /// <summary>
@@ -71,35 +73,31 @@
     /// </summary>
     public void Add(Pin aPin)
     {
-        if (pinsList[aPin.DisplayMode] == null)
+        if (!pinsList.TryGetValue(aPin.DisplayMode, out var modeList))
         {
-            pinsList[aPin.DisplayMode] = new ConnectiveList(OwnerPart.OwnerDocument,
+            modeList = new ConnectiveList(OwnerPart.OwnerDocument,
                 InstanceUtils.ComparePins,
                 DXP.Types.TDuplicates.dupAccept,
                 10,
                 50);
-            ModeCount++;
+            pinsList.Add(aPin.DisplayMode, modeList);
         }
 
-        pinsList[aPin.DisplayMode].Add(aPin);
+        modeList.Add(aPin);
     }
 
     public void ResetAndDeleteAll()
     {
-        //Delete all of the lists
-        for (var i = 0; i <= 255; i++) //Include index 255
-            if (pinsList[i] != null)
-            {
-                pinsList[i].DeleteAll();
-                pinsList[i] = null;
-            }
+        //Delete the contents of all of the lists
+        foreach (var modeList in pinsList.Values)
+            modeList.DeleteAll();
 
-        ModeCount = 0; //Reset the mode count to 0
+        pinsList.Clear(); //Also brings the mode count back to 0
     }
 
     public ConnectiveList PinArray(byte aMode)
     {
-        return pinsList[aMode];
+        return this[aMode]; //Null for a mode without pins
     }
 }
 #endregion
